The style rule queries on the layout template repeat themselves. The list of rules left out of the layout request, and the code that builds each request entry, appear twice in GetLayoutRequestArgs. The scope filter is spelled out again in the id, name and rule list queries, and the lookup by id and the name clash check repeat their own steps. A fix to one copy can easily miss the other. State each of these decisions once, so the template has one place to maintain. Every query must return the same contents in the same order as today.

GetLayoutRequestArgs is where the repetition costs most. It walks the domain-scoped rules, then walks StyleRules again for everything else, and the two loop bodies are the same apart from the check that skips rules the first pass has handled. Both carry the same four-part condition for rules to leave out, the same dictionary with "key" set to the rule name, and the same comma join for "desc".

The risk is drift. If someone decides that another rule id should stay out of the request, they have to extend a long condition in two places. Miss the second and the rule disappears when it is domain-scoped but still goes out when it has any other scope. Nothing in the method would point to that mistake, because each loop reads as complete on its own. The chat layout page takes its rule list from this method, so a half-applied change would reach what that page works with.

The scope filter has the same problem on a smaller scale. The id, name and rule list queries each test for a null or empty scope, and each has its own comparison with StyleScope. They agree today, but only because three copies happen to match. The id query and the name query differ from the rule list query only in which property they pick at the end, so they can ask GetStyleRuleList for the rules and project from that.

I keep GetStyleRuleList as the owner of the scope rule, rather than introducing a separate private filter. It already has the right signature and meaning, and the Word layout code already calls it with "domain". The cost is one short-lived extra list per id or name query, which is negligible for the number of rules a template is likely to hold. Both projections still end in ToList, so a caller receives a list it can change without affecting StyleRules. The documentation has to move with the responsibility: the description of null, empty and exact matching belongs on GetStyleRuleList, and the id query can simply refer to it.

For the request, I join the two sequences first and then apply one exclusion test and one builder. The domain rules come first, followed by the StyleRules entries whose RuleId matches none of the domain rules. Where, Concat and Select all preserve the order of their inputs, so the result keeps domain rules first, each group in list order.

There is a tempting shorter form: sort StyleRules on whether the scope equals "domain". LINQ's sort is stable, so it would give the same order for ordinary templates. It is not equivalent, though. The present second loop skips by RuleId, not by scope, so a non-domain rule that shares an id with a domain rule is dropped. Sorting by scope would let it through. I keep the id comparison for that reason and leave a comment beside it, since the distinction is easy to lose.

Take four rules in this order: rule_note, named "Note", paragraph scope, with no description parts; rule_title, named "Title", domain scope, with parts "bold" and "centered"; rule_body_text, domain scope; and a second rule_title, named "Old title", paragraph scope. Under the present loops the first pass gives an entry with key "Title" and desc "bold,centered" and skips the body text. The second pass gives an entry with key "Note" and no desc, skips both domain rules by id, and also skips "Old title" because its id matches. The new chain sees Title, body text and Note in that order, removes the body text, and builds the same two entries. Sorting by scope would have produced a third.

The excluded ids go into a private static set, and the name "Content" stays a separate comparison in the exclusion test, because it is matched against Name and not against RuleId. A default HashSet of strings compares exactly, case included, as the equality operator does now. It also answers false for a null id instead of throwing, so a rule without an id gets past the id test just as it does today. Being private, static and without a JsonProperty, the set plays no part in how the template is read or written.

The entry builder keeps the existing length test on the joined text. No description parts, or a single empty one, give an empty join and no "desc". Two empty parts join to a single comma, which has length one, so "desc" is present with that value. This is a little odd, but it is current behaviour and a tidy-up is no reason to alter what the request contains.

GetStyleRule repeats itself in a different way. It asks whether a key exists and then looks the same key up again, first for the id as given and then with the "rule_" prefix. One of the Word functions calls it with "body_text". If the template stores the rule as rule_body_text, the present code does a failed ContainsKey, a successful ContainsKey and an indexer read. With TryGetValue it is one failed lookup and one successful lookup, and the same rule object comes back.

The two attempts can share one condition joined by a short-circuiting or, so the given id still takes precedence and the prefixed key is only tried when it fails. I declare the variable before the condition, which avoids relying on newer language syntax. A null id still throws from the dictionary, as ContainsKey does now, and an unknown id still ends in a null return.

IsExistsRuleName has two branches that both ask whether some rule has the given name, and one of them first copies the filtered rules into a temporary list. A single predicate covers both: the name must match, and either no ruleId was supplied or the rule has a different id. For a rule with id rule_a named "Title", asking about "Title" with no ruleId gives true both before and after, and asking with rule_a gives false in both. If another rule is also named "Title", the second question gives true in both. The only difference I can find is the exception type if StyleRules itself were null and a ruleId were passed, and neither form supports that state.

No public signature changes, so the pages and the Word code that use these methods need no adjustment. The fast layout page, for instance, still asks for the names in the "paragraph" scope and gets them in StyleRules order, repeats included. The helpers stay private to the template class, because what belongs in a layout request is a decision of that method and not a general property of a style rule.

Tests should pin the contents and order of GetLayoutRequestArgs for a mixed template like the one above, including the shared id, each of the three excluded ids, and a rule named "Content" in both a domain and a non-domain scope. They should also cover an absent "desc", the prefixed and unprefixed id lookups, null, empty and differently cased scopes for all three list queries, and the name check with and without a ruleId. All of those expectations hold for the present code as well, which makes them a sound guard for this kind of change.

@@ -61,6 +61,16 @@
         private Dictionary<string, LayoutStyleRule> _styleRuleMap = new Dictionary<string, LayoutStyleRule>();
 
         /// <summary>
+        /// Ids of the rules that GetLayoutRequestArgs never sends, whatever their scope.
+        /// </summary>
+        private static readonly HashSet<string> _requestExcludedRuleIds = new HashSet<string>
+        {
+            "rule_body_text",
+            "rule_inline_image_field",
+            "rule_heading_default"
+        };
+
+        /// <summary>
         /// Fills the index only while it is empty, so later calls do nothing. If two rules share a
         /// RuleId, the later one in the list wins. While StyleRules is empty the index stays empty,
         /// and the fill is attempted again on each call.
@@ -87,15 +97,11 @@
                 InitStyleRuleMap();
             }
 
-            if (_styleRuleMap.ContainsKey(ruleId))
-            {
-                return _styleRuleMap[ruleId];
-            }
-
-            string ruleKey = "rule_" + ruleId;
-            if (_styleRuleMap.ContainsKey(ruleKey))
-            {
-                return _styleRuleMap[ruleKey];
+            LayoutStyleRule rule;
+            if (_styleRuleMap.TryGetValue(ruleId, out rule)
+                || _styleRuleMap.TryGetValue("rule_" + ruleId, out rule))
+            {
+                return rule;
             }
 
             return null;
@@ -117,27 +123,24 @@
         }
 
         /// <summary>
-        /// A null or empty scope returns every rule id. Otherwise only rules whose StyleScope
-        /// equals the scope exactly, case included, are returned. Each call builds a new list, so
-        /// callers can change it without touching StyleRules.
+        /// Returns the ids of the rules that GetStyleRuleList gives for the scope, in the same
+        /// order. Each call builds a new list, so callers can change it without touching StyleRules.
         /// </summary>
         public List<string> GetStyleRuleIdList(string scope=null)
         {
+            return GetStyleRuleList(scope).Select(x => x.RuleId).ToList();
+        }
+
+        /// <summary>
+        /// A null or empty scope returns every rule. Otherwise only rules whose StyleScope equals
+        /// the scope exactly, case included, are returned. The id and name lists are built from
+        /// this one, so the scope rule is defined only here. The list is new, but the rule objects
+        /// in it are shared, so editing a returned rule changes the template.
+        /// </summary>
+        public List<LayoutStyleRule> GetStyleRuleList(string scope = null)
+        {
             if (string.IsNullOrEmpty(scope))
             {
-                return StyleRules.Select(x => x.RuleId).ToList();
-            }
-            return StyleRules.Where(x => x.StyleScope == scope).Select(x => x.RuleId).ToList();
-        }
-
-        /// <summary>
-        /// Uses the same scope rule as GetStyleRuleIdList. The list is new, but the rule objects in
-        /// it are shared, so editing a returned rule changes the template.
-        /// </summary>
-        public List<LayoutStyleRule> GetStyleRuleList(string scope = null)
-        {
-            if (string.IsNullOrEmpty(scope))
-            {
                 return StyleRules.ToList();
             }
             return StyleRules.Where(x => x.StyleScope == scope).ToList();
@@ -149,11 +152,7 @@
         /// </summary>
         public List<string> GetStyleRuleNameList(string scope = null)
         {
-            if (string.IsNullOrEmpty(scope))
-            {
-                return StyleRules.Select(x => x.Name).ToList();
-            }
-            return StyleRules.Where(x => x.StyleScope == scope).Select(x => x.Name).ToList();
+            return GetStyleRuleList(scope).Select(x => x.Name).ToList();
         }
 
         /// <summary>
@@ -162,11 +161,8 @@
         /// </summary>
         public bool IsExistsRuleName(string name, string ruleId=null)
         {
-            if (string.IsNullOrEmpty(ruleId))
-            {
-                return StyleRules.Exists(x => x.Name == name);
-            }
-            return StyleRules.Where(i => i.RuleId != ruleId).ToList().Exists(x => x.Name == name);
+            return StyleRules.Exists(x => x.Name == name
+                && (string.IsNullOrEmpty(ruleId) || x.RuleId != ruleId));
         }
 
         /// <summary>
@@ -177,46 +173,39 @@
         /// </summary>
         public List<Dictionary<string, string>> GetLayoutRequestArgs()
         {
-            var list = new List<Dictionary<string, string>>();
             var domainStyleRule = GetStyleRuleList("domain");
-            foreach (var rule in domainStyleRule)
-            {
-                // The body text, inline image field and default heading rules, and any rule named
-                // "Content", are left out of both passes.
-                if (rule.RuleId== "rule_body_text" || rule.RuleId == "rule_inline_image_field" || rule.RuleId == "rule_heading_default" || rule.Name == "Content")
-                {
-                    continue;
-                }
-                var argDic = new Dictionary<string, string>{ { "key", rule.Name } };
-                var desc = string.Join(",",rule.RuleDescription);
-                if (desc.Length > 0)
-                {
-                    argDic.Add("desc", desc);
-                }
-                list.Add(argDic);
-            }
-
-            foreach (var rule in StyleRules)
-            {
-                // Skips rules already added by the domain pass, so no rule appears twice.
-                if (domainStyleRule.Exists(i => i.RuleId == rule.RuleId))
-                {
-                    continue;
-                }
-                if (rule.RuleId == "rule_body_text" || rule.RuleId == "rule_inline_image_field" || rule.RuleId == "rule_heading_default" || rule.Name == "Content")
-                {
-                    continue;
-                }
-
-                var argDic = new Dictionary<string, string> { { "key", rule.Name } };
-                var desc = string.Join(",",rule.RuleDescription);
-                if (desc.Length > 0)
-                {
-                    argDic.Add("desc", desc);
-                }
-                list.Add(argDic);
-            }
-            return list;
+            // Compared by RuleId and not by scope, so a rule that shares its id with a domain rule
+            // is left out here as well.
+            var otherStyleRule = StyleRules.Where(x => !domainStyleRule.Exists(i => i.RuleId == x.RuleId));
+
+            return domainStyleRule.Concat(otherStyleRule)
+                .Where(x => !IsExcludedFromRequest(x))
+                .Select(x => BuildRequestArg(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The body text, inline image field and default heading rules, and any rule named
+        /// "Content", are left out of the request.
+        /// </summary>
+        private static bool IsExcludedFromRequest(LayoutStyleRule rule)
+        {
+            return _requestExcludedRuleIds.Contains(rule.RuleId) || rule.Name == "Content";
+        }
+
+        /// <summary>
+        /// Builds the request entry of one rule. "desc" is only present when the joined description
+        /// is not empty.
+        /// </summary>
+        private static Dictionary<string, string> BuildRequestArg(LayoutStyleRule rule)
+        {
+            var argDic = new Dictionary<string, string> { { "key", rule.Name } };
+            var desc = string.Join(",", rule.RuleDescription);
+            if (desc.Length > 0)
+            {
+                argDic.Add("desc", desc);
+            }
+            return argDic;
         }
 
 
